The tests for taking AI aircraft away only look at the aircraft that should go. They would still pass if a simulator removal emptied the whole traffic grid, or if Refresh data left the aircraft's row behind. Nothing covers a menu action landing on the right aircraft once rows have moved or the menu was first opened on another row.

Please make these tests also show what must stay: the other aircraft remain in the handler and the grid and are not removed from the simulator, and only Delete holds an aircraft back from the feed.

The removal tests ask one question, namely whether the aircraft that was acted on has gone. They do not ask whether anything else went with it. For a grid of live traffic that is half of the contract, because the damaging mistakes in this area are a handler that clears too much or a menu item that hits the neighbouring row.

The simulator removal test is the plainest case. It connects, creates the single aircraft 4b1841, raises ObjectRemoved with its id, and waits until getAiAircraft returns null and no row carries the id. With only one aircraft in play, a program that reacts by emptying its whole list and grid satisfies that wait just as well as one that removes a single row.

The refresh and delete test has a narrower gap. After Refresh data it waits for an AIRemoveObject call for the id and for the handler to forget the aircraft, but it never looks at the grid, although its name promises removal from simulator and grid. After Delete it does check the row. It also checks that 4b1822 is in deletedAi, yet never that a refreshed aircraft stays out of that list. That difference is what separates the two menu items: a deleted aircraft is not created again from the feed, while a refreshed one presumably has to be.

So I want two statements that can be made after any action: this aircraft is gone, and these aircraft are untouched. Gone means the handler returns null for the id and the grid has no row for it, which is exactly the condition that two of the present waits spell out by hand. Untouched means the handler still knows the id, a row still exists, and no AIRemoveObject call for it has been logged since the log was last cleared.

The log part matters because the handler and the grid alone can mislead. A program that asks the simulator to remove an aircraft but forgets to update its own lists leaves a row for something that no longer flies. Matching the call text up to the comma after the id follows what the refresh test already does, so id 12 is not confused with id 123.

The two statements differ in timing. Gone has to wait, since the removal is carried out on the UI thread some time after the click is posted. Untouched must not wait for things to come right, so it reads once, and I always place it after a wait that proves the action has run. Handler and row are read in one visit to the UI thread so that no removal can slip between the two reads. AssertGone goes through App.WaitFor, whose conditions already touch the grid directly in the present tests, so the row lookup needs no marshalling of its own there.

I considered simply adding a row count before and after each action. That is weaker and more fragile at once: the feed may bring a refreshed or simulator-removed aircraft back under a new id at any moment, which changes the count without any fault. Asking about particular object ids is immune to that, provided a returning aircraft gets a fresh id. The present waits on the old id already rest on the same assumption.

Take the simulator removal with two aircraft, say ids 101 and 102, and a program that clears the whole grid when 101 is removed. Under the present lines the wait sees no handler entry and no row for 101, and the test passes. Under the new lines that wait also succeeds, but then the lookup for 102 gives -1, the untouched check is false, and the test fails with a message naming aircraft 102. With a correct program the lookup for 102 gives 0 or more and the test passes.

In the same test I also raise ObjectRemoved for an id that belongs to neither aircraft, before the real one. The simulator can report objects that this program never created, and such a report should take nothing away. Raising it first gives an ordering: assuming the events are handled in the order they are raised, once the real removal is seen the foreign one has been handled too, and no sleep is needed. That the program tolerates an unknown id is my expectation, and running the test is what has to confirm it.

That test also claims the aircraft may come back, but it only checks removedAi. An entry in deletedAi would hold it back just as firmly, so the claim needs both lists. The refresh test gets the matching check for 4b1821, and the untouched neighbour 4b1823 must not appear in deletedAi after the delete either.

Moving rows deserve cases of their own, because an implementation can easily remember a row index where it should remember an aircraft. With three aircraft in rows 0, 1 and 2, I open the menu on the bottom row, let it close, open it on the top row and choose Delete. A program that clings to the first right-click removes the bottom aircraft, so the wait for the top one runs out and the test fails. When it works, the lower two move up, and deleting the next one checks that the shifted row is still matched to the right aircraft. The last of the three has to survive both deletions.

A second case makes the shift come from the simulator: the top aircraft is removed by ObjectRemoved after its menu has been opened, and then the next one is deleted from its new place. I work out which aircraft is on top from the grid itself, since nothing here guarantees that rows appear in creation order. I leave out a removal that arrives while the menu is still open, because what should happen then is a product decision that the present tests say nothing about.

View AI and AutoSpotting should take no aircraft away at all, and the test for them already has two aircraft and clears the call log before each part. Checking both aircraft at the end of each part costs almost nothing and covers the menu items that are meant only to look.

No existing check is loosened. The waits on AIRemoveObject stay as they are, and the handler wait after Refresh data becomes stricter because it now requires the row to go as well. If that exposes a row that lingers after a refresh, it is a fault the test's own name already says should not exist. The remaining risk is the additional aircraft per test: three at once probably fit any traffic limit, but that is worth confirming on the first run.

@@ -63,6 +63,47 @@
             Assert.True(App.WaitFor(() => (bool)Sim.Get("autoSpottingOn")));
         }
 
+        /// <summary>The index of the aircraft's row in the traffic grid, or -1 without one. To be
+        /// called on the UI thread.</summary>
+        static int RowIndex(AiAircraft ac)
+        {
+            var row = ((DataGridView)Sim.Find("dataGridView1")).Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Convert.ToUInt32(r.Cells[0].Value) == ac.objectId);
+            return row == null ? -1 : row.Index;
+        }
+
+        /// <summary>The aircraft in the order of their rows, top row first.</summary>
+        static AiAircraft[] ByRow(params AiAircraft[] aircraft)
+        {
+            return App.Ui(() => aircraft.OrderBy(ac => RowIndex(ac)).ToArray());
+        }
+
+        /// <summary>Whether a logged call asks the simulator to remove the aircraft.</summary>
+        static bool IsRemovalOf(string call, AiAircraft ac)
+        {
+            return call.StartsWith("AIRemoveObject(" + ac.objectId + ",");
+        }
+
+        /// <summary>Waits until the aircraft has left both the AI handler and the grid.</summary>
+        static void AssertGone(AiAircraft ac)
+        {
+            Assert.True(App.WaitFor(() => Sim.Ai.getAiAircraft(ac.objectId) == null && RowIndex(ac) < 0));
+        }
+
+        /// <summary>Checks that each aircraft is still in the AI handler and the grid, and that its
+        /// removal was not asked of the simulator since the call log was last cleared. Does not
+        /// wait: to be called once the action under test is known to have run.</summary>
+        static void AssertUntouched(params AiAircraft[] aircraft)
+        {
+            foreach (var ac in aircraft)
+            {
+                // Both are read in one visit to the UI thread, so no removal runs in between.
+                Assert.True(App.Ui(() => Sim.Ai.getAiAircraft(ac.objectId) != null && RowIndex(ac) >= 0),
+                    "aircraft " + ac.objectId + " is missing from the AI handler or the grid");
+                Assert.DoesNotContain(Sim.Calls("AIRemoveObject"), c => IsRemovalOf(c, ac));
+            }
+        }
+
         [Fact]
         public void ViewAiAndAutoSpottingTurnTheCameraToTheAircraft()
         {
@@ -84,6 +125,8 @@
             // The camera steps once per aircraft ahead of this one: at index 1, exactly one
             // NEXT_SUB_VIEW event is sent.
             Assert.Equal(index, Sim.Calls("TransmitClientEvent").Count(c => c.Contains("NEXT_SUB_VIEW->")));
+            // looking at an aircraft takes none away
+            AssertUntouched(first, ac);
 
             // Start AutoSpotting: its dialog, then the view goes to the aircraft and spotting runs
             SimConnect.StandIn.ClearCallLog();
@@ -95,6 +138,8 @@
             // While spotting runs, the same menu offers Stop AutoSpotting in place of Start.
             Click("Stop AutoSpotting");
             Assert.True(App.WaitFor(() => !(bool)Sim.Get("autoSpottingOn")));
+            // nor does spotting, from its start to its stop
+            AssertUntouched(first, ac);
             Sim.Disconnect();
         }
 
@@ -131,23 +176,28 @@
             Sim.Connect();
             var refreshed = Sim.LiveAircraft("4b1821", "SWR21A", 0.1);
             var deleted = Sim.LiveAircraft("4b1822", "SWR21B", -0.1);
+            var neighbour = Sim.LiveAircraft("4b1823", "SWR21C", 0.2);
             SimConnect.StandIn.ClearCallLog();
 
             RightClick(refreshed);
             Click("Refresh data");
             // The comma after the id keeps an id such as 12 from matching a call for 123.
             Assert.True(App.WaitFor(() => Sim.Calls("AIRemoveObject").Any(c => c.StartsWith("AIRemoveObject(" + refreshed.objectId + ","))));
-            // Refresh data also drops the aircraft from the AI handler, not only from the
-            // simulator.
-            Assert.True(App.WaitFor(() => Sim.Ai.getAiAircraft(refreshed.objectId) == null));
+            // Refresh data also drops the aircraft from the AI handler and the grid, not only from
+            // the simulator.
+            AssertGone(refreshed);
+            AssertUntouched(deleted, neighbour);
+            // a refreshed aircraft is not held back as a deleted one is
+            Assert.DoesNotContain("4b1821", App.Ui(() => (List<string>)Sim.Get("deletedAi")));
 
             RightClick(deleted);
             Click("Delete");
             Assert.True(App.WaitFor(() => Sim.Calls("AIRemoveObject").Any(c => c.StartsWith("AIRemoveObject(" + deleted.objectId + ","))));
-            Assert.True(App.WaitFor(() => Sim.Ai.getAiAircraft(deleted.objectId) == null
-                && !((DataGridView)Sim.Find("dataGridView1")).Rows.Cast<DataGridViewRow>().Any(r => Convert.ToUInt32(r.Cells[0].Value) == deleted.objectId)));
-            // a deleted aircraft is not created again from the feed
+            AssertGone(deleted);
+            AssertUntouched(neighbour);
+            // a deleted aircraft is not created again from the feed; its neighbour is not held back
             Assert.Contains("4b1822", App.Ui(() => (List<string>)Sim.Get("deletedAi")));
+            Assert.DoesNotContain("4b1823", App.Ui(() => (List<string>)Sim.Get("deletedAi")));
             Sim.Disconnect();
         }
 
@@ -156,11 +206,69 @@
         {
             Sim.Connect();
             var ac = Sim.LiveAircraft("4b1841", "SWR41A", 0.25);
+            var neighbour = Sim.LiveAircraft("4b1842", "SWR41B", -0.25);
+            SimConnect.StandIn.ClearCallLog();
+            // An object that is not the program's goes first: once the aircraft's own removal is
+            // seen, this one has been handled too and must have taken nothing away.
+            SimConnect.StandIn.RaiseSystemEvent("ObjectRemoved", Math.Max(ac.objectId, neighbour.objectId) + 1000);
             SimConnect.StandIn.RaiseSystemEvent("ObjectRemoved", ac.objectId);
-            Assert.True(App.WaitFor(() => Sim.Ai.getAiAircraft(ac.objectId) == null
-                && !((DataGridView)Sim.Find("dataGridView1")).Rows.Cast<DataGridViewRow>().Any(r => Convert.ToUInt32(r.Cells[0].Value) == ac.objectId)));
+            AssertGone(ac);
+            AssertUntouched(neighbour);
             // not held back: the feed may create it again
             Assert.DoesNotContain("4b1841", App.Ui(() => (List<string>)Sim.Get("removedAi")));
+            Assert.DoesNotContain("4b1841", App.Ui(() => (List<string>)Sim.Get("deletedAi")));
+            Sim.Disconnect();
+        }
+
+        [Fact]
+        public void DeleteTakesTheRowClickedLastAsTheRowsMoveUp()
+        {
+            Sim.Connect();
+            var rows = ByRow(
+                Sim.LiveAircraft("4b1861", "SWR61A", 0.1),
+                Sim.LiveAircraft("4b1862", "SWR61B", -0.1),
+                Sim.LiveAircraft("4b1863", "SWR61C", 0.2));
+            SimConnect.StandIn.ClearCallLog();
+
+            // The menu is opened on the bottom row and closed with nothing chosen; Delete then
+            // goes by the later click on the top row.
+            RightClick(rows[2]);
+            RightClick(rows[0]);
+            Click("Delete");
+            Assert.True(App.WaitFor(() => Sim.Calls("AIRemoveObject").Any(c => IsRemovalOf(c, rows[0]))));
+            AssertGone(rows[0]);
+            AssertUntouched(rows[1], rows[2]);
+
+            // the rows below have moved up: the next click must still find its own aircraft
+            RightClick(rows[1]);
+            Click("Delete");
+            Assert.True(App.WaitFor(() => Sim.Calls("AIRemoveObject").Any(c => IsRemovalOf(c, rows[1]))));
+            AssertGone(rows[1]);
+            AssertUntouched(rows[2]);
+            Sim.Disconnect();
+        }
+
+        [Fact]
+        public void DeleteAfterASimulatorRemovalTakesTheClickedRow()
+        {
+            Sim.Connect();
+            var rows = ByRow(
+                Sim.LiveAircraft("4b1871", "SWR71A", 0.1),
+                Sim.LiveAircraft("4b1872", "SWR71B", -0.1),
+                Sim.LiveAircraft("4b1873", "SWR71C", 0.2));
+            SimConnect.StandIn.ClearCallLog();
+
+            // the simulator takes the aircraft whose row was clicked last
+            RightClick(rows[0]);
+            SimConnect.StandIn.RaiseSystemEvent("ObjectRemoved", rows[0].objectId);
+            AssertGone(rows[0]);
+            AssertUntouched(rows[1], rows[2]);
+
+            RightClick(rows[1]);
+            Click("Delete");
+            Assert.True(App.WaitFor(() => Sim.Calls("AIRemoveObject").Any(c => IsRemovalOf(c, rows[1]))));
+            AssertGone(rows[1]);
+            AssertUntouched(rows[2]);
             Sim.Disconnect();
         }
 
